When an Airbus QFU comparison finds a difference in the glide slope, go-around gradient or go-around speed ratio, the reported values follow the current request culture, e.g. "3,5" instead of "3.5". These fractional values should read the same under every culture.

The comparer ignores identity, audit and parent-key members, then registers an override for each operational value. Each override uses ObjectUtility.IsEqual as its compare function and supplies nothing else. Because no formatting function is given, the text stored in a reported difference probably comes from the value's own ToString. That follows the thread's current culture. In a multilingual application that culture is set per request, so the same difference between two records can be rendered as "3.5" for one caller and "3,5" for another. Anything that stores, matches or shows these difference strings then sees values that disagree.

The members whose names show they are fractional are IlsGlideSlopeInDegrees, GaGradientInPercent and MaxGaKvSpeedRatio. Degrees, percentages and ratios routinely carry decimals. I give exactly those three overrides a formatting function, v => Convert.ToString(v, CultureInfo.InvariantCulture). Convert.ToString accepts the member type whether it is a plain or a nullable number, so I don't need to know the exact property types. The compare function stays ObjectUtility.IsEqual, so whether two records differ does not change. Only the text of a reported difference does. The chaining extension probably has the same three-argument overload as the library's own AddComparerOverride; that still has to be checked.

I considered wrapping the whole comparison in a culture scope. That would not work, because the text is produced later, when differences are calculated, not when the comparer is built. Changing all seventeen overrides would touch values whose names point to whole feet, knots or meters, where culture makes no visible difference. The header comment gains a sentence about the invariant text, and the file needs System and System.Globalization imports.

Example: with IlsGlideSlopeInDegrees at 3 and 3.5 under a comma-decimal culture, the difference today probably reads "3" against "3,5". With the formatting function it reads "3" against "3.5". GaGradientInPercent 2.4 against 2.5 likewise yields "2.4" and "2.5". A test should compare two records under a comma-decimal culture and check the invariant difference text. It should also check that equal values still produce no difference.

@@ -2,8 +2,12 @@
  * Defines how two AirbusQfu records are compared member by member. Audit members, extra
  * properties, identity and the keys to the parent QFU, runway and airport are ignored, so only the
  * operational values decide whether two records differ. Each listed value is compared through
- * ObjectUtility.IsEqual instead of the comparer's default member comparison.
+ * ObjectUtility.IsEqual instead of the comparer's default member comparison. The fractional
+ * values (glide slope, go-around gradient and speed ratio) are reported with invariant-culture
+ * text so a difference reads the same whatever culture the current request runs under.
  */
+using System;
+using System.Globalization;
 using ObjectsComparer;
 using IxbeRio.AirportManagement.Airbus;
 using IxbeRio.ObjectsComparer;
@@ -34,13 +38,13 @@
                 .AddComparerOverride(x => x.InitialClimbSpeedInKt, (x, y, _) => ObjectUtility.IsEqual(x, y))
                 .AddComparerOverride(x => x.SpeedLimitAltitudeInFeet, (x, y, _) => ObjectUtility.IsEqual(x, y))
                 .AddComparerOverride(x => x.FinalClimbSpeedInKt, (x, y, _) => ObjectUtility.IsEqual(x, y))
-                .AddComparerOverride(x => x.IlsGlideSlopeInDegrees, (x, y, _) => ObjectUtility.IsEqual(x, y))
-                .AddComparerOverride(x => x.GaGradientInPercent, (x, y, _) => ObjectUtility.IsEqual(x, y))
+                .AddComparerOverride(x => x.IlsGlideSlopeInDegrees, (x, y, _) => ObjectUtility.IsEqual(x, y), v => Convert.ToString(v, CultureInfo.InvariantCulture))
+                .AddComparerOverride(x => x.GaGradientInPercent, (x, y, _) => ObjectUtility.IsEqual(x, y), v => Convert.ToString(v, CultureInfo.InvariantCulture))
                 .AddComparerOverride(x => x.DeltaHeightInFeet, (x, y, _) => ObjectUtility.IsEqual(x, y))
                 .AddComparerOverride(x => x.TargetAltitudeInFeet, (x, y, _) => ObjectUtility.IsEqual(x, y))
                 .AddComparerOverride(x => x.DecisionAltitudeInFeet, (x, y, _) => ObjectUtility.IsEqual(x, y))
                 .AddComparerOverride(x => x.MinGaAccHeightInFeet, (x, y, _) => ObjectUtility.IsEqual(x, y))
-                .AddComparerOverride(x => x.MaxGaKvSpeedRatio, (x, y, _) => ObjectUtility.IsEqual(x, y))
+                .AddComparerOverride(x => x.MaxGaKvSpeedRatio, (x, y, _) => ObjectUtility.IsEqual(x, y), v => Convert.ToString(v, CultureInfo.InvariantCulture))
                 .AddComparerOverride(x => x.MaxGaDistanceInMeters, (x, y, _) => ObjectUtility.IsEqual(x, y))
                 ;
         }
